When one of the array-returning list operations for nodes fails (the navigator short list, its by-participant variant, the tree-view short list), the caller receives only null. The other operations return an object built from the exception. A client therefore cannot tell a failed query from one that simply returned null, and may show an empty list where it should show an error. For calls over HTTP, a failed list call should carry a response header named `X-List-Failure` that holds the type name of the underlying exception. The null result, the status code and successful responses must stay unchanged.

The three list methods share one failure path. The exception goes to `Error`, `objects` becomes null, and the caller gets that null. The summary at the top describes the contract: the other operations return an object or `ObjectState` built from the exception, while the list methods return null because an array has nowhere to put an error. The comment in the first catch block even tells callers to treat null as a possible failure, but it gives them no means of checking.

The cause is the return type, so the direct remedies are to change that type or to let the exception out as a fault. I reject both. `UserServiceClient` derives from `ClientBase<IUserService>`, so a new return type would break the contract that client is built on. A fault would make existing callers see an exception where they get null today, and it would contradict the rule that no exception leaves these methods. Returning an empty array for success and null for failure does not work from here either. `Node.NavigatorShortList` and the other two queries probably decide what an empty result looks like, and changing that would alter results for callers.

What remains is to send the signal beside the result. `WebOperationContext.Current.OutgoingResponse.Headers` does this for HTTP, and the service is already built against `System.ServiceModel.Web`. A client that does not know about `X-List-Failure` ignores it, and one that does can read it from the HTTP response properties of the incoming message. I considered a SOAP header, which would also travel over other transports. It needs a namespace and a check for bindings without an envelope, which is more than a one-word signal deserves. The cost is that a caller on a non-HTTP binding still sees a plain null, so the summary comment has to say that the header applies to HTTP.

For the value I take the type name of `ex.GetBaseException()`. Data access through Entity Framework usually wraps the database error, so the outer type would say little, while the innermost one separates a `SqlException` from a `TimeoutException`. I leave out the message text: it can contain line breaks or non-ASCII characters, which do not belong in a header value, and the full exception already goes to `Error`.

Suppose `Node.TreeViewShortList` throws an `EntityCommandExecutionException` whose inner exception is a `SqlException`. Under the present lines the client gets null and nothing else. Under the new lines it gets the same null plus `X-List-Failure: SqlException`. If `Node.NavigatorShortListByParticipant` throws a bare `TimeoutException`, the header reads `TimeoutException`, because `GetBaseException` returns the exception itself when there is no inner one. If the query completes and returns null, the catch block never runs, so no header is set and the client can take that null at face value.

The reporting code runs inside a catch block, so anything it throws would leave the method and break the rule at the top. `WebOperationContext.Current` is null when the method is called in process without a WCF operation context, and in that case the helper returns without doing anything. Any other exception raised while the header is being set is caught and passed to `Error`, and the caller still gets its null. I do not touch the status code, because a SOAP client could react to a different one.

All three catch blocks need the same call, so it belongs in one private method, with the header name in a single constant. The comment in the first catch block says the exception reaches only `Error`, which stops being true, so I reword it.

A test should host the service over an HTTP binding, make each of the three queries fail, and check for a null result together with the expected header value. It should also check that a successful call carries no such header. One more case should call a list method directly, without an operation context, and confirm that a failing query still returns null and throws nothing.

@@ -3,7 +3,8 @@
  * arguments, calls a static lookup, query or persistence member of the business type with the
  * shared m_entity context, and hands the result back wrapped in a new instance. No exception
  * leaves these methods: on failure the exception goes to Error, and the caller receives an object
- * or ObjectState built from that exception, or null for the array-returning list methods. Every
+ * or ObjectState built from that exception, or null for the array-returning list methods, which
+ * also name the failure in a response header when the call came in over HTTP. Every
  * method calls Close in its finally block, so each call is self-contained and must not assume the
  * context survives into the next call. Insert, Update and Delete methods also pass their
  * ObjectState by reference to Save before Close, on success and failure alike.
@@ -290,7 +291,9 @@
                 this.Error(ex);
 
                 // Array results have no error form, so on failure the caller receives null and the
-                // exception reaches only Error; callers should treat null as a possible failure.
+                // failure is named in a response header; over HTTP, a null without that header is
+                // what the query itself returned.
+                this.ReportListFailure(ex);
                 objects = null;
             }
             finally
@@ -316,6 +319,7 @@
             catch (Exception ex)
             {
                 this.Error(ex);
+                this.ReportListFailure(ex);
 
                 objects = null;
             }
@@ -341,6 +345,7 @@
             catch (Exception ex)
             {
                 this.Error(ex);
+                this.ReportListFailure(ex);
 
                 objects = null;
             }
@@ -764,5 +769,37 @@
         }
 
         #endregion
+
+        #region List Failure Reporting
+
+        /// <summary>
+        /// HTTP response header that marks the null result of a list method as a failure.
+        /// </summary>
+        private const string ListFailureHeader = "X-List-Failure";
+
+        /// <summary>
+        /// Names the failure of a list method in the HTTP response. It is called from catch
+        /// blocks, so it must not throw itself.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ReportListFailure(Exception failure)
+        {
+            try
+            {
+                // There is no context when the method is called in process rather than through WCF.
+                WebOperationContext context = WebOperationContext.Current;
+                if (context == null) return;
+
+                // Only the type name of the innermost exception is sent; a message text may hold
+                // characters that are not allowed in a header.
+                context.OutgoingResponse.Headers[ListFailureHeader] = failure.GetBaseException().GetType().Name;
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex);
+            }
+        }
+
+        #endregion
     }
 }
